An item cannot be re-initialised for a different shop entry. A second init leaves the first model and sprite loaded, and cost icons hidden by types 3 and 5 stay hidden. Text moved by an earlier type stays moved. Re-initialising should give the same result as a fresh item.

Today init assumes it runs once per item. It instantiates a new model and loads a new sprite into m_showModel and m_sprite without looking at what is already there. The earlier ones are simply overwritten, so OnDestroy later releases only the last pair. The type branches also change shared state. Types 3 and 5 deactivate m_image_lockIcon and m_image_buyIcon, and no other branch turns them back on. Types 2 to 5 move the consume texts to (10, 0, 0) or to zero, while type 1 never sets a position at all. The comment on the type 3 branch already admits that a later init keeps the icons hidden.

I want init to begin by undoing what an earlier init changed. It should release the previous model and sprite the same way OnDestroy does and clear the fields. It should restore the icons' active state and the two text positions. A fixed SetActive(true) or a hard-coded position would be the obvious shortcut, but I don't know what the prefab starts with. A fixed value could change how a first init looks today. So the constructor records each icon's activeSelf and each text's localPosition, and init restores those recorded values. On a first init this restores exactly what is already there, so nothing changes for callers like WndShop, which creates a new item and calls init once. The type 3 comment about icons staying hidden becomes false and needs rewording.

Examples. Initialising an item as type 3 and then as type 1 currently leaves both icons hidden and the lock text at zero; type 1 sets the icon sprites but they never show. With the new start of init, both icons return to their prefab state and both texts return to their recorded positions before the type 1 branch runs. Going from type 2 to type 1 now also moves the buy text back from (10, 0, 0) to its original place.

For tests I would pin two things. A single init must produce the same icon visibility and text positions as before. A re-init must match a fresh item of the second type, with UnloadAsset called once for each of the earlier model and sprite. Whether UnloadAsset actually destroys the instantiated model probably follows ResourceManager's behaviour, which OnDestroy already relies on, so that still has to be checked there.

@@ -23,6 +23,10 @@
         Text m_text_lockConsume;                //花费文字
         Text m_text_buyConsume;                 //按钮花费数字
         RectTransform m_spine_node;             //spine节点
+        bool m_lockIcon_active;                 //花费图标初始显示
+        bool m_buyIcon_active;                  //按钮花费图标初始显示
+        Vector3 m_lockConsume_pos;              //花费文字初始位置
+        Vector3 m_buyConsume_pos;               //按钮花费数字初始位置
 
         public override string PrefabName
         {
@@ -43,6 +47,11 @@
             m_image_buyIcon = GetImage("Image_BuyIcon");
             m_text_lockConsume = GetText("Text_LockConsume");
             m_text_buyConsume = GetText("Text_BuyConsume");
+            // Prefab state that init restores before applying a type, so init can run again.
+            m_lockIcon_active = m_image_lockIcon.gameObject.activeSelf;
+            m_buyIcon_active = m_image_buyIcon.gameObject.activeSelf;
+            m_lockConsume_pos = (m_text_lockConsume.transform as RectTransform).localPosition;
+            m_buyConsume_pos = (m_text_buyConsume.transform as RectTransform).localPosition;
             m_spine_node = GetNode("Node_Spine");
             m_showImage = GetImage("Image_ShowLock");
         }
@@ -149,6 +158,23 @@
         /// <param name="sn"></param>
         public void init(ShopNumerical sn)
         {
+            // init may run again on this item: release the earlier model and sprite and put the
+            // icons and texts back to their prefab state before the type is applied.
+            if (m_showModel != null)
+            {
+                Singleton<ResourceManager>.Instance.UnloadAsset(m_showModel);
+                m_showModel = null;
+            }
+            if (m_sprite != null)
+            {
+                Singleton<ResourceManager>.Instance.UnloadAsset(m_sprite);
+                m_sprite = null;
+            }
+            m_image_lockIcon.gameObject.SetActive(m_lockIcon_active);
+            m_image_buyIcon.gameObject.SetActive(m_buyIcon_active);
+            (m_text_lockConsume.transform as RectTransform).localPosition = m_lockConsume_pos;
+            (m_text_buyConsume.transform as RectTransform).localPosition = m_buyConsume_pos;
+
             switch (sn.att_type)
             {
                 case EnumShopType.e_St_Type_1:
@@ -185,8 +211,8 @@
                     }
                 case EnumShopType.e_St_Type_3:
                     {
-                        // Types 3 and 5 hide both cost icons. Nothing in init shows them again, so
-                        // a later init of another type on this item keeps them hidden.
+                        // Types 3 and 5 hide both cost icons. The start of init restores them, so
+                        // a later init of another type on this item shows them as the prefab does.
                         m_image_lockIcon.gameObject.SetActive(false);
                         m_image_buyIcon.gameObject.SetActive(false);
                         if (Singleton<PlayerDataManager>.Instance.att_cur_language == "Lang_CN")
